The recovery tests check only one loss of the server's host followed by one retrying call. They never show that a second or third loss in a row is recovered the same way, or which login the client uses when it logs in again after the user has logged in more than once. A regression in either case would pass unnoticed. Add cases that recover across several restarts and check that the user recorded afterwards is the last one who logged in. Give the tests a shorter way to run a query and read its rows.

The existing test `RetryingCallsLogInAgainAndTheOthersReportTheIdleText` logs in as "recupera" and restarts the host once. It then makes `AS_GetRecords` the first call, which retries on the timeout and logs in again. It checks that `ActualizarSalidas("REC")` records "recupera" in `salidas`. After a second restart it makes a non-retrying call, `BuscarFechaServidor`, and expects the idle text. So only one successful recovery is ever checked. The second restart in that test exists to show the failure path, not a second recovery.

That leaves two gaps. Whatever the facade keeps to log in again could work once and then go stale. For example, the rebuilt channel might not be treated the same way as the original one on the next loss. Nothing would catch that today. The other gap is which credentials are replayed. The test logs in once, so "recupera" is the only possible answer. If the facade kept the first login instead of the latest, this test would still pass.

I want one new test that loses the host several times in a row. Each time, a retrying call comes first, so the rule in the class comment holds on every round. In each round `AS_GetRecords` runs "SELECT @p1" with the round number as a boxed long. The single row must echo that round's number. With the rounds going 1, 2 and 3, the expected rows are { { 1L } }, { { 2L } } and { { 3L } }. A stale cached result from an earlier round would show up as a wrong number, not pass silently. After the loop, `ActualizarSalidas("REP")` and a query on `salidas` must still give "repite". That shows the third re-login used the same user as the first.

The second new test logs in as "primero" and then as "segundo" on the same facade, restarts once, and recovers with `AS_GetRecords` on 3L. The user recorded under "ULT" must be "segundo". Today's code gives no hint that a second `ProgramLogin` on an open facade is refused. It is probably allowed, since `ProgramLogin` is just a call on the channel, but that still has to be checked when the test first runs. If it is refused, the test fails at the login and not at the assertion, which makes the cause plain.

Each test uses its own program name, "REP" and "ULT", distinct from "REC", so the queries on `salidas` cannot pick up a row another test left behind. That matters if the server's store outlives a restart, which the first test suggests, because its query after a restart finds the `salidas` table. Tests run one at a time because of the assembly attribute, so the shared port 8802 is never contested. Each test gets a fresh `RecoveryTests` instance and so a fresh host and facade.

Reading rows back is the same four lines every time: declare `data` and `error`, call `EjecutarSQL`, cast `data` to `object[]`. The new tests need it twice more. So I want a small private helper that takes the statement and its parameters as a params array, runs them through `facade.EjecutarSQL` and returns the rows. The existing check for "recupera" can then use it too. That check keeps the same statement, the same "REC" parameter and the same expected rows, so it is no looser. The helper works on `facade` only. `TimedOutWritesAreNotSentAgain` reads through `other`, so it keeps its own `EjecutarSQL` calls. A helper that takes the client as a parameter would fit that test as well, but it would clutter the three callers that all use `facade`.

I considered folding the repeated-loss check into the first test by adding more restarts before its failing `BuscarFechaServidor`. That test already ends on purpose with a non-retrying call, and the class comment says later calls on a channel left like that throw a raw IOException. Adding recoveries after it would test something else. Adding them before it would make one test mean two things. Separate tests keep each failure readable.

I also considered checking the date from `BuscarFechaServidor` after a recovery. But its result and type do not appear in these tests, so any assertion on it would be a guess. The row echo from "SELECT @p1" is already known to come back as a nested `object[]` of longs, so the new tests rely only on shapes the file already asserts.

The class summary should say what is now pinned: every loss is recovered the same way however many come in a row, and the login made again is the last one the client made. The existing sentences stay true and stay as they are. I only add to them.

Nothing callers depend on changes. The port, the idle text, and the existing tests' names and assertions stay. The helper is private to the test class. Per restart, the new tests make the same calls the first test already makes, so they add no new server operations. They also need no new imports: `Assert`, `Fact`, `AppServerFacade` and the boxed longs are all in use already.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Recovery after the server's host is lost. Under Mono the loss shows as a TimeoutException,
     /// so the first call after it must be one that retries on a timeout, since the old channel
-    /// stays open and later calls on it throw a raw IOException.
+    /// stays open and later calls on it throw a raw IOException. Each loss is recovered the same
+    /// way, however many come in a row, and the login made again is the last one the client made.
     /// </summary>
     public class RecoveryTests : IDisposable
     {
@@ -36,6 +37,14 @@
             host = AppServerService.Open(Port);
         }
 
+        object[] Select(params object[] statement)
+        {
+            object data;
+            string error;
+            facade.EjecutarSQL(statement, out data, out error);
+            return (object[])data;
+        }
+
         [Fact]
         public void RetryingCallsLogInAgainAndTheOthersReportTheIdleText()
         {
@@ -50,12 +59,31 @@
             data = facade.AS_GetRecords("", -1, out count, 0, "SELECT @p1", ref parameters, ref owner);
             Assert.Equal(new object[] { new object[] { 7L } }, (object[])data);
             facade.ActualizarSalidas("REC");
-            facade.EjecutarSQL(new object[] { "SELECT usuario FROM salidas WHERE programa = @p1", "REC" }, out data, out error);
-            Assert.Equal(new object[] { new object[] { "recupera" } }, (object[])data);
+            Assert.Equal(new object[] { new object[] { "recupera" } }, Select("SELECT usuario FROM salidas WHERE programa = @p1", "REC"));
 
             RestartServer();
             COMException failure = Assert.Throws<COMException>(() => facade.BuscarFechaServidor());
             Assert.EndsWith("  " + Idle, failure.Message);
+        }
+
+        [Fact]
+        public void EachLossIsRecoveredByTheNextRetryingCall()
+        {
+            object data;
+            string error;
+            facade.Set_Appserver("localhost", Port);
+            facade.ProgramLogin(new object[] { "repite", "clave" }, out data, out error);
+
+            for (long round = 1; round <= 3; round++)
+            {
+                RestartServer();
+                int count;
+                object parameters = round, owner = null;
+                data = facade.AS_GetRecords("", -1, out count, 0, "SELECT @p1", ref parameters, ref owner);
+                Assert.Equal(new object[] { new object[] { round } }, (object[])data);
+            }
+            facade.ActualizarSalidas("REP");
+            Assert.Equal(new object[] { new object[] { "repite" } }, Select("SELECT usuario FROM salidas WHERE programa = @p1", "REP"));
         }
 
         /// <summary>
@@ -89,5 +117,23 @@
             Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, (object[])data);
             other.Dispose();
         }
+
+        [Fact]
+        public void RecoveryLogsInAgainAsTheLastUser()
+        {
+            object data;
+            string error;
+            facade.Set_Appserver("localhost", Port);
+            facade.ProgramLogin(new object[] { "primero", "clave" }, out data, out error);
+            facade.ProgramLogin(new object[] { "segundo", "clave" }, out data, out error);
+
+            RestartServer();
+            int count;
+            object parameters = 3L, owner = null;
+            data = facade.AS_GetRecords("", -1, out count, 0, "SELECT @p1", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { 3L } }, (object[])data);
+            facade.ActualizarSalidas("ULT");
+            Assert.Equal(new object[] { new object[] { "segundo" } }, Select("SELECT usuario FROM salidas WHERE programa = @p1", "ULT"));
+        }
     }
 }
